Category patterns match anywhere inside an object's name, so short terms give false hits. The shipped Luggage list contains "case", which also catches "Staircase" or "Showcase". "bag" catches "Baggage", and "bee" catches "Beehive". Today the only way around this is to write regex lookarounds by hand in every term.

I'd like an opt-in config setting that makes pattern terms match only whole words. Underscores, spaces, digits, punctuation and camel-case humps (as in "LuggageBig") should count as word breaks. Turning it on or off should take effect without restarting. With the setting off, matching must stay exactly as it is now.

BuildRegex takes a category's comma-, semicolon- or pipe-separated list and splits it, dropping empty entries. It joins the terms with "|" and compiles the result with IgnoreCase and CultureInvariant. There are no anchors and no boundaries, so every term is a plain substring search. The comment above the default patterns already admits it: "case" also matches "staircase". ObjectClassifier walks ClassifyPriority and takes the first category whose regex matches, and Luggage sits above Normal and Terrain. So any name that merely contains "case", "bag" or "box" is coloured as the earlier category. The fix users have today is to hand-write lookarounds into each term, which is error-prone. It also breaks easily, because the terms are joined raw.

What I want is one boolean entry, MatchWholeWords, bound in the Highlight section next to IncludeComponentNames, which is the other matching option. It defaults to false. It is a new key, so no saved values are disturbed, and with the default nothing about existing matching changes. I considered a per-category flag bound through BindCategory. That would add eight more keys in the Categories section, and it would need the settings menu to learn about each one. A single global switch is what people actually want when short terms misfire, so I keep it to one entry.

Next is deciding what a "word" is. The .NET \b treats underscore as a word character. Unity object names are usually either snake-ish ("Fake_Old_Luggage") or camel-case ("LuggageBig"), and \b fails both: "luggage" would not match inside "Fake_Old_Luggage" because the "_" before it counts as part of the word. So I define the boundaries myself. A term may begin where the previous character is not an ASCII letter, which covers the start of the text, "_", spaces, digits and punctuation. It may also begin at a camel hump, meaning the previous character is a lowercase letter and the current one is uppercase. The end boundary is the mirror image. Digits count as breaks so that "Rock01" or "Luggage2" still match their terms.

The camel check has a catch. The whole regex is compiled with IgnoreCase, so a plain [a-z] would also match uppercase letters and every letter pair would look like a hump. I wrap the hump lookarounds in an inline (?-i:...) group, which switches case sensitivity back on only for that check. The resulting start boundary is (?:(?<![A-Za-z])|(?-i:(?<=[a-z])(?=[A-Z]))), and the end boundary has the same shape with a negative lookahead first. I keep these as two private constants with a summary explaining the rule. That keeps BuildRegex readable.

The boundaries wrap the whole alternation once, as WordStart + "(?:" + pattern + ")" + WordEnd. I do not wrap each term separately. This keeps the term text, apart from the trimming, what it is in non-whole-word mode. Terms still are not escaped, so "fake.*luggage" keeps its regex meaning. A malformed term still throws and lands in the existing catch. Backtracking makes the end boundary apply to whichever alternative actually matched, so a group around the alternation is all that's needed.

Spaces need a decision. Outside whole-word mode, the comment says "bee, wasp" makes the second term " wasp", with a leading space, and that stays true. In whole-word mode a leading space would fight the boundary. For " wasp" in "bee wasp", the boundary would sit before the space, where the previous character is "e", a letter, so the term could never match in the obvious case. Since the boundaries now do what the spaces were doing, I trim each term in whole-word mode and drop terms that become empty. So " , " yields no terms at all. The joined pattern is then an empty string, the existing IsNullOrWhiteSpace check after the Replace returns null, and the category never matches. That is the same result the current code gives for " , ".

The warning in the catch still logs `pattern`. That is now the joined term list: separators rewritten to "|", and trimmed in whole-word mode, but without the boundary wrapper. I update the comment to say so. That way the user sees their own terms and not the lookaround noise.

Here are concrete examples with the default Luggage list "luggage,suitcase,bag,case". With the option off, the regex is luggage|suitcase|bag|case and "Staircase_01" matches "case", so it is classified Luggage. With the option on, "case" would start after "r". The previous character is a letter and "r" to "c" is lowercase to lowercase, not a hump, so neither branch of the start boundary holds. None of the other Luggage terms appear either. Normal's "prop,crate,box,…" does not match, and Terrain is disabled by default, so the name falls through to None. A second example is "LuggageBig". "luggage" starts at the beginning of the text. Its end sits between "e" and "B", which is a lowercase-to-uppercase hump, so it matches in both modes. "Fake_Old_Luggage" still matches FakeLuggage's "fake.*luggage" with the option on, because the start is the beginning of the text and the end is the end of the text.

There are consequences worth stating in the setting's description and here. "bee" will no longer match "Beehive", and "bag" will no longer match "Baggage". That is the point of the option, and it is why it stays opt-in. All-caps names such as "SUITCASE" have no humps, so "case" will not match inside them, while the full term "suitcase" still does. Non-ASCII letters count as breaks. That is an acceptable simplification for object names.

The option has to take effect when toggled. Pattern edits made from the settings menu already call RebuildRegexes. This entry is new, though, and the settings menu probably knows nothing about it. A change through BepInEx's own config handling would otherwise leave the old regexes in place until the next pattern edit. So in Awake, right after the first RebuildRegexes, I subscribe a small handler to MatchWholeWords.SettingChanged that calls RebuildRegexes. RebuildRegexes also clears the ObjectClassifier cache, so stale classifications disappear at the same time. I subscribe only to this entry. Hooking the pattern entries as well would be a separate behavioural change. The plugin lives as long as the game, so I do not add an unsubscribe path.

Ordering in Awake matters. BindConfig binds MatchWholeWords before RebuildRegexes runs, and BuildRegex reads it, so the entry is never null when the regexes are built. That is why BuildRegex needs no extra check. The trimming lives in a small static helper that returns a filtered array. It uses List<string>, which the file already imports through System.Collections.Generic, so no new using is required.

Comments that the option makes partly false get mended. The default-pattern comment in BindConfig now says that terms match anywhere unless MatchWholeWords is on. The BuildRegex comment now says spaces are kept only outside whole-word mode, and describes the trimming. Awake gains a comment about the subscription. Nothing the callers read changes shape: IsCategoryEnabled, GetColor, GetFillColor, Categories, Patterns and PatternRegexes behave identically with the default value.

A test should pin down several cases. With the option off, a "case" pattern still matches "Staircase_01". With it on, "case" fails on "Staircase_01" but matches "Old_Case" and "CaseLarge". "luggage" matches "LuggageBig" and "Fake_Old_Luggage". "bee, wasp" matches "wasp" via the trimmed "wasp", and " , " still produces a null regex. Another test should check that flipping the setting at runtime changes PatternRegexes without a manual rebuild.

@@ -51,6 +51,7 @@
         public ConfigEntry<bool> EnableHighlight;
         public ConfigEntry<bool> ShowBoxLabels;
         public ConfigEntry<bool> IncludeComponentNames;
+        public ConfigEntry<bool> MatchWholeWords;
         public ConfigEntry<bool> AutoInjectSettingsTab;
 
         public ConfigEntry<float> TargetLabelY;
@@ -126,12 +127,21 @@
             Instance = this;
             BindConfig();
             RebuildRegexes();
+            // MatchWholeWords changes how every pattern compiles, so flipping it rebuilds the
+            // regexes at once instead of waiting for the next pattern edit.
+            MatchWholeWords.SettingChanged += OnMatchWholeWordsChanged;
 
             gameObject.AddComponent<HighlighterController>();
             gameObject.AddComponent<SettingsMenuInjector>();
 
             Logger.LogInfo($"{PluginName} v{PluginVersion} loaded.");
             Logger.LogInfo("Fallback settings hotkey: F10");
+        }
+
+        private void OnMatchWholeWordsChanged(object sender, EventArgs e)
+        {
+            // RebuildRegexes also clears the classifier cache, so old categories drop out too.
+            RebuildRegexes();
         }
 
         private void BindConfig()
@@ -153,6 +163,7 @@
             ShowBoxLabels = Config.Bind("Highlight", "ShowBoxLabels", false, "Shows text labels over ESP boxes.");
             FillAlpha = Config.Bind("Highlight", "FillAlpha", 0.18f, "Default fill alpha when fill is enabled.");
             IncludeComponentNames = Config.Bind("Highlight", "IncludeComponentNames", false, "Includes component names in matching. Expensive.");
+            MatchWholeWords = Config.Bind("Highlight", "MatchWholeWords", false, "Pattern terms only match whole words, so 'case' no longer matches 'staircase'. Start/end of text, '_', spaces, digits, punctuation and camel-case humps count as word breaks.");
 
             AutoInjectSettingsTab = Config.Bind("SettingsMenu", "AutoInjectSettingsTab", true, "Attempts to add Mods button.");
             SettingsInjectInterval = Config.Bind("SettingsMenu", "SettingsInjectInterval", 5.0f, "Settings injection scan interval.");
@@ -172,7 +183,7 @@
 
             // Default patterns are comma-separated terms joined into one regex, so each term is
             // itself a regex: "fake.*luggage" matches "Fake_Old_Luggage". Terms match anywhere in
-            // the text, so "case" also matches "staircase".
+            // the text, so "case" also matches "staircase", unless MatchWholeWords is on.
             BindCategory(Classification.Terrain, enabled: false, fill: false, color: "#808080FF",
                 pattern: "terrain,ground,rock,stone,cliff,mountain,floor,wall,cave");
 
@@ -237,30 +248,60 @@
             try
             {
                 // The separators ',', ';' and '|' all become regex alternation, so
-                // "bee;wasp,hornet" becomes "bee|wasp|hornet". Spaces are kept, so in "bee, wasp"
-                // the second term matches only text containing " wasp".
+                // "bee;wasp,hornet" becomes "bee|wasp|hornet". Outside whole-word mode spaces are
+                // kept, so in "bee, wasp" the second term matches only text containing " wasp".
                 if (string.IsNullOrWhiteSpace(pattern)) return null;
+                bool wholeWords = MatchWholeWords.Value;
                 // Empty terms, e.g. from "luggage," or "a,,b", are dropped, as an empty alternative
                 // would match every string. A list made only of separators is treated as no pattern.
-                pattern = string.Join("|", pattern.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries));
+                string[] terms = pattern.Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // In whole-word mode the boundaries do the job of spaces, so terms are trimmed and
+                // terms left empty are dropped too; "bee, wasp" then matches the word "wasp".
+                if (wholeWords) terms = TrimTerms(terms);
+                pattern = string.Join("|", terms);
                 // This catches lists whose remaining terms are only spaces: " , " becomes " | ",
                 // which this check turns into no regex.
                 if (string.IsNullOrWhiteSpace(pattern.Replace("|", string.Empty))) return null;
 
                 // Terms are not escaped, so regex syntax in a term is honoured; an invalid term
-                // throws and is handled below.
+                // throws and is handled below. In whole-word mode the whole alternation is wrapped
+                // once in the word boundaries.
+                string expression = wholeWords ? WordStart + "(?:" + pattern + ")" + WordEnd : pattern;
                 return new System.Text.RegularExpressions.Regex(
-                    pattern,
+                    expression,
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase |
                     System.Text.RegularExpressions.RegexOptions.CultureInvariant);
             }
             catch (Exception ex)
             {
-                // The logged text is the pattern after separators were rewritten to '|'; with a
-                // null regex the category never matches.
+                // The logged text is the pattern after separators were rewritten to '|' (and, in
+                // whole-word mode, trimmed), without the word boundaries; with a null regex the
+                // category never matches.
                 Logger.LogWarning($"Invalid pattern '{pattern}': {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Boundaries used when MatchWholeWords is on. A term may start or end where the
+        /// neighbouring character is not a letter (start or end of text, '_', space, digit,
+        /// punctuation) or at a camel-case hump, a lowercase letter followed by an uppercase one.
+        /// The hump check runs case-sensitively inside (?-i:...) because the regex itself ignores
+        /// case.
+        /// </summary>
+        private const string WordStart = "(?:(?<![A-Za-z])|(?-i:(?<=[a-z])(?=[A-Z])))";
+        private const string WordEnd = "(?:(?![A-Za-z])|(?-i:(?<=[a-z])(?=[A-Z])))";
+
+        private static string[] TrimTerms(string[] terms)
+        {
+            List<string> trimmed = new List<string>(terms.Length);
+            foreach (string term in terms)
+            {
+                string t = term.Trim();
+                if (t.Length > 0) trimmed.Add(t);
+            }
+
+            return trimmed.ToArray();
         }
 
         public bool IsCategoryEnabled(Classification classification)
